An inspection act object without an act always reports a danger warning and counts as neither valid nor fully completed. Some documents can legitimately go without an act, and for them this is a false alarm the owning document cannot switch off. Let the owner say, at creation or later, that the act is optional. A missing optional act should then give a normal warning state and count as valid and complete. Objects where nothing is said must behave as today. Clearing the act must keep the choice, and the choice must not be written into the saved JSON.

The class reduces three judgements to one question: is ActInfo null. WarningState gives Normal when an act is attached and Danger otherwise, while IsValid and IsFullyCompleted both return ActInfo != null. That is right for a document that must carry an inspection act, but it builds the obligation into the object itself. A document for which the act is optional has no way to say so, and its object stays in Danger until someone attaches an act that nobody needs.

What is missing is a distinction between "there is no act" and "there is no act and there should be one". The first is a fact about the data, the second depends on the document that owns the object. The owner therefore has to supply it, and I want one boolean for that, ActRequired, with true meaning the present strict behaviour. A richer scheme, such as an intermediate warning level, would need a state I cannot confirm exists: the only two values these lines use are Normal and Danger.

The three getters have to move together. If only WarningState learned about optional acts, the object would show Normal while IsValid and IsFullyCompleted still returned false, and a form that checks completeness before saving would probably still refuse the document. So I put the condition in one private property, IsActSatisfied, which is true when an act is attached or when the act is not required, and let all three read it. That keeps them from drifting apart later.

Emptiness is a different matter. The current comment above IsValid says that valid, complete and non-empty all come down to whether an act is attached. After this, valid and complete no longer do, but an optional act that is absent is still absent, so emptiness should keep following the act alone. Both that comment and the one in WarningState that ties the state to IsEmpty become false for the optional case, so both need rewording, as do the summaries of IsValid and IsFullyCompleted.

Take an object created with no arguments and with ActInfo left null. Today WarningState is Danger, and IsValid and IsFullyCompleted are false. With the new lines ActRequired is true, so IsActSatisfied evaluates null != null || !true, which is false, and all three answers are the same as before. Now take one created with false and ActInfo still null: the second operand becomes true, so WarningState is Normal and the two booleans are true. With an act attached, the first operand decides and the setting makes no difference.

For setting the choice I want both a constructor argument and a settable property. The argument suits an owner that knows the answer when it builds the object, the property suits one that learns it later, for example when the document kind changes. Declaring a constructor with a parameter removes the implicit parameterless one, and that one matters: existing code probably writes new BaseDocsAct(), derived classes may rely on it, and Newtonsoft.Json prefers a public default constructor when it creates objects. So I declare it explicitly and chain it to this(true).

Storage needs care. The class derives from JsonObject and the file works with Newtonsoft.Json, so a new public property would probably end up in the saved JSON, changing the stored format. The setting belongs to the document's rules rather than to the act, so I mark ActRequired with JsonIgnore. IsActSatisfied is private, and Newtonsoft.Json skips private properties unless they are marked for it. The consequence is that an object rebuilt from JSON starts out strict again, and an owner that wants the act optional has to set the property after loading. The remark on the property should state that it is not saved.

Clear sets ActInfo to null and nothing else. It could also put ActRequired back to true, but that would be wrong: a user who clears an optional act would at once see Danger for a document that never needed one. I leave the setting alone there and add a short comment giving the reason, because somebody reading a method that clears the object's values might otherwise take the omission for an oversight.

One risk lies with callers that treat IsValid as a promise that ActInfo is not null and then read it directly. With the default setting that promise still holds. An owner that opts out gives it up, so any such use near a document that switches to optional has to be checked when it does. I think this is acceptable, since the new behaviour only appears where somebody asks for it, and the reworded IsValid summary says that the act may be absent.

A test should pin down the four combinations of act present or absent and required or optional, checking WarningState, IsValid and IsFullyCompleted in each; only absent and required should give Danger and false. It should also confirm that the parameterless constructor leaves ActRequired true, that Clear on an optional object keeps it false and the state Normal, that changing the property on a live object is reflected at once, and that serialising with Newtonsoft.Json produces no ActRequired member.

@@ -11,12 +11,29 @@
     public class BaseDocsAct : JsonObject
     {
         /// <summary>
+        /// Акт осмотра, обязательный для документа
+        /// </summary>
+        public BaseDocsAct() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Акт осмотра с указанием обязательности
+        /// </summary>
+        /// <param name="actRequired">Акт обязателен для документа</param>
+        public BaseDocsAct(bool actRequired)
+        {
+            ActRequired = actRequired;
+        }
+
+        /// <summary>
         /// Состояние предупреждения объекта
         /// </summary>
         public override ObjectWarningState WarningState
         {
-            // A missing act is reported as an error, which ties the warning state to IsEmpty.
-            get { return ActInfo != null ? ObjectWarningState.Normal : ObjectWarningState.Danger; }
+            // A missing act is reported as an error only while it is required,
+            // so an empty object with an optional act stays in the normal state.
+            get { return IsActSatisfied ? ObjectWarningState.Normal : ObjectWarningState.Danger; }
         }
 
         /// <summary>
@@ -45,29 +62,49 @@
         }
 
         /// <summary>
-        /// Объект заполнен и корректен
+        /// Объект корректен: акт приложен либо не обязателен и может отсутствовать
         /// </summary>
         public override bool IsValid
         {
-            // Valid, complete and non-empty all reduce to whether an act is attached.
-            get { return ActInfo != null; }
+            // Valid and complete both accept a missing optional act,
+            // while emptiness depends only on whether an act is attached.
+            get { return IsActSatisfied; }
         }
 
         /// <summary>
-        /// Объект полностью заполнен
+        /// Объект полностью заполнен (необязательный акт может отсутствовать)
         /// </summary>
         public override bool IsFullyCompleted
         {
-            get { return ActInfo != null; }
+            get { return IsActSatisfied; }
         }
 
         public ActInfo ActInfo { get; set; }
+
+        /// <summary>
+        /// Акт обязателен для документа
+        /// </summary>
+        /// <remarks>
+        /// Задаётся владельцем объекта и не сохраняется вместе с актом,
+        /// поэтому после загрузки из JSON акт снова считается обязательным
+        /// </remarks>
+        [JsonIgnore]
+        public bool ActRequired { get; set; }
+
+        /// <summary>
+        /// Акт приложен либо не обязателен
+        /// </summary>
+        private bool IsActSatisfied
+        {
+            get { return ActInfo != null || !ActRequired; }
+        }
 
         /// <summary>
         /// Очистить значения объекта
         /// </summary> 
         public override void Clear()
         {
+            // ActRequired is the owner's setting, not act data, so it survives clearing.
             ActInfo = null;
         }
 
